When a synchronization call misbehaves, the log saved on the target side is hard to use. None of the three operations itself records which group was requested, how much data came in or went out, or how long the call ran. Please make each saved log, OK or Error, state the group and the elapsed time. It should also give the number of hash sums or records received and returned per definition, with deletions counted separately. Missing maps must be reported, not cause failures. Keep record ids, hashes and property values out. Results, rethrown exceptions and log labels stay as they are.

Each of the three operations creates an empty StringBuilder, passes it to a cSynchroDatUtils method, and saves it through UlozLog with a label ending in OK or Error. Nothing at this level writes into the buffer, so whatever the log says comes from the utility methods alone. They probably write something about their own progress, but these entry points are where the arguments arrive and the results leave, and neither is recorded here.

That hurts most in the quiet cases. If an export finishes with OK and the other side gets nothing, I want to know whether the caller sent hash maps for the expected definitions, whether it sent a group, and whether the result was empty. The label VratDataExport - cil - OK answers none of that. On the Error path the exception is saved, but not how long the call ran, which is the first thing I would ask when a timeout is suspected.

I put the new lines in these methods and leave cSynchroDatUtils alone. The labels contain the word cil, so these logs belong to the target side, and the utility methods are probably called from the other side too. Writing the amounts here keeps them tied to the remote call and needs no signature changes. The same buffer is used, so everything arrives in one saved record. A separate UlozLog call at the start would double the number of records for no gain.

The order matters. The group and the received amounts go into the buffer before the utility method is called, so they are there even if that method throws at once. It also means that the counts describe what the caller sent, should the import alter the map while working. The returned amounts are written after the utility method succeeds and before UlozLog, so they are absent whenever that method throws. An Error log therefore holds the input, whatever the utility method managed to write, and the elapsed time.

For time I use Stopwatch, which needs System.Diagnostics. It starts just before the try, so it measures the work and not the automatic login that the header describes. All the counting stays inside the try. The header says the session is logged out in finally, and I do not want diagnostic code running between login and that protection. Stopwatch.StartNew is the only new call outside it, and it has no realistic way to fail.

The diagnostics must not become a new source of exceptions. A null outer map is written as null and the helper returns, so the utility method still receives the null and reacts as it does today. A null inner map is also written as null for that definition. In the record maps a null property map is legitimate, because it marks a record to delete, so I count those separately from records to store. That split is useful: an import that deletes far more than it stores is something one wants to see immediately.

Take an export with no group, where definition A has two hashes and B has none, and the result holds A with one filled property map and one null. At present this method adds nothing to the log beyond what the utility method writes. With the change the log begins with Skupina: (nezadana), then Prijate kontrolni soucty - definic: 2, A: 2 and B: 0. After the utility method's own text come Vracena data - definic: 1, A: 1 k ulozeni, 1 ke smazani, and a Trvani line in milliseconds.

Now take an import with group X and a null data map. The log now starts with Skupina: X and Prijata data - definic: null, and the utility method is then called with the same null. If it throws, the Error record also carries the elapsed time, and the same exception is rethrown. The missing group deserves its own text because one of the proxies calls these methods without a group while the other passes one through. An empty group stays distinguishable, since only null becomes (nezadana).

I keep the output to one line per definition and leave out ids, hashes and property values. Listing records would make the log grow with the data and copy business content into it. The saved text does get longer, so it still has to be checked that the log storage has no tight length limit. I also need to check that the utility methods end their text with a line break; otherwise the first line after theirs would be joined to it. The header comment also needs to mention the new content.

A test should pin down the counts for a mix of filled and null property maps, an empty definition, a null inner map and a null outer map. It should confirm that the received amounts are present in an Error log, that both outcomes carry the elapsed time, and that labels, return values and the rethrown exception are unchanged. The elapsed value itself should only be checked for presence, never for a particular number.

@@ -1,13 +1,15 @@
 /*
  * Exposes three remotely callable operations for data synchronization: return changed data for
  * export, return hash sums for import, and import received data. Each call logs in automatically
- * as "ExportImportSynchroDat", delegates to cSynchroDatUtils with a fresh log buffer, and saves
- * that log as OK or Error. Errors are then rethrown, and the session is logged out in finally.
+ * as "ExportImportSynchroDat", delegates to cSynchroDatUtils with its own log buffer, and saves
+ * that log as OK or Error. The log also states the group, the transferred amounts and the elapsed
+ * time. Errors are then rethrown, and the session is logged out in finally.
  * GetDifferentCallProcedure sends these calls through CallProcedureSynchronizaceDat and its
  * "SynchroDat" endpoint.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using CYVETO.MileRio;
 using System.Security.Cryptography;
@@ -31,16 +33,24 @@
 
             StringBuilder log = new StringBuilder();
 
+            Stopwatch stopky = Stopwatch.StartNew();
+
             try
             {
+                log.AppendLine("Skupina: " + (skupina ?? "(nezadana)"));
+                ZapisPoctySouctu(log, "Prijate kontrolni soucty", kSoucty);
+
                 Dictionary<string, Dictionary<string, Dictionary<string, object>>> dataKPreneseni = cSynchroDatUtils.PripravaDatProExport(sId, log, kSoucty, skupina);
 
+                ZapisPoctyZaznamu(log, "Vracena data", dataKPreneseni);
+                log.AppendLine("Trvani: " + stopky.ElapsedMilliseconds + " ms");
                 cSynchroDatUtils.UlozLog(sId, log, "VratDataExport - cil - OK", null);
 
                 return dataKPreneseni;
             }
             catch (Exception e)
             {
+                log.AppendLine("Trvani: " + stopky.ElapsedMilliseconds + " ms");
                 cSynchroDatUtils.UlozLog(sId, log, "VratDataExport - cil - Error", e);
                 // The log is saved before the rethrow, so the caller gets the original exception
                 // and the record of it is kept.
@@ -63,16 +73,23 @@
 
             StringBuilder log = new StringBuilder();
 
+            Stopwatch stopky = Stopwatch.StartNew();
+
             try
             {
+                log.AppendLine("Skupina: " + (skupina ?? "(nezadana)"));
+
                 var dicVsechnySoucty = cSynchroDatUtils.PripravKontrolniSouctyProImport(sId, log, skupina);
 
+                ZapisPoctySouctu(log, "Vracene kontrolni soucty", dicVsechnySoucty);
+                log.AppendLine("Trvani: " + stopky.ElapsedMilliseconds + " ms");
                 cSynchroDatUtils.UlozLog(sId, log, "PripravKontrolniSouctyProImport - cil - OK", null);
                 
                 return dicVsechnySoucty;
             }
             catch (Exception e)
             {
+                log.AppendLine("Trvani: " + stopky.ElapsedMilliseconds + " ms");
                 cSynchroDatUtils.UlozLog(sId, log, "PripravKontrolniSouctyProImport - cil - Error", e);
                 throw;
             }
@@ -94,20 +111,70 @@
 
             StringBuilder log = new StringBuilder();
 
+            Stopwatch stopky = Stopwatch.StartNew();
+
             try
             {
+                log.AppendLine("Skupina: " + (skupina ?? "(nezadana)"));
+                ZapisPoctyZaznamu(log, "Prijata data", dataKUlozeni);
+
                 cSynchroDatUtils.NaimportujDataDoDB(sId, log, dataKUlozeni, skupina);
 
+                log.AppendLine("Trvani: " + stopky.ElapsedMilliseconds + " ms");
                 cSynchroDatUtils.UlozLog(sId, log, "NaimportujDataDoDB - cil - OK", null);
             }
             catch (Exception e)
             {
+                log.AppendLine("Trvani: " + stopky.ElapsedMilliseconds + " ms");
                 cSynchroDatUtils.UlozLog(sId, log, "NaimportujDataDoDB - cil - Error", e);
                 throw;
             }
             finally
             {
                 AutoLogin.Logout(sId.ToGuid());
+            }
+        }
+
+        /// <summary>
+        /// Logs the number of hash sums per definition; record ids and hashes stay out of the log.
+        /// </summary>
+        private static void ZapisPoctySouctu(StringBuilder log, string popis, Dictionary<string, Dictionary<string, string>> soucty)
+        {
+            log.AppendLine(popis + " - definic: " + (soucty == null ? "null" : soucty.Count.ToString()));
+
+            if (soucty == null) return;
+
+            foreach (var definice in soucty)
+            {
+                log.AppendLine("  " + definice.Key + ": " + (definice.Value == null ? "null" : definice.Value.Count.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Logs the number of records per definition; a null property map counts as a record to
+        /// delete. Record ids and property values stay out of the log.
+        /// </summary>
+        private static void ZapisPoctyZaznamu(StringBuilder log, string popis, Dictionary<string, Dictionary<string, Dictionary<string, object>>> data)
+        {
+            log.AppendLine(popis + " - definic: " + (data == null ? "null" : data.Count.ToString()));
+
+            if (data == null) return;
+
+            foreach (var definice in data)
+            {
+                if (definice.Value == null)
+                {
+                    log.AppendLine("  " + definice.Key + ": null");
+                    continue;
+                }
+
+                int keSmazani = 0;
+                foreach (var vlastnosti in definice.Value.Values)
+                {
+                    if (vlastnosti == null) keSmazani++;
+                }
+
+                log.AppendLine("  " + definice.Key + ": " + (definice.Value.Count - keSmazani) + " k ulozeni, " + keSmazani + " ke smazani");
             }
         }
 
